After the version number, an SFTP version 3 server's version reply can carry a list of extension names, each with a data string. This packet type has no way to read that list. A caller that wants to know whether the server supports an extension has to loop over string fields and handle duplicates on its own. Nothing builds such a list for tests either. I want the packet to read the whole trailing list in one step and to write one. Malformed lists should be rejected the same way as any other bad field.

Today the packet reads and writes only single fields: a byte, a 32-bit and a 64-bit big-endian integer, a length-prefixed byte block, and a length-prefixed UTF-8 string. Each reading member advances the one cursor, and `Take` throws the invalid-packet `SftpException` when a field would run past the end of `_data`. `HasMore` reports whether unread bytes remain. That is everything a caller has for walking a variable-length tail.

In an SSH_FXP_VERSION reply, the version number is followed by zero or more pairs. Each pair is an extension name and its extension data, both encoded as strings, and the pairs run to the end of the packet. As far as I know, the client checks that the first byte is SSH_FXP_VERSION and that the following uint is 3, then stops reading. It also sends an SSH_FXP_EXTENDED request for overwriting renames. It probably does so without knowing whether the server advertised that extension, because nothing here can read the advertisement.

I want a reading member that loops while `HasMore`, reads a name with `String()`, reads its data with `String()`, and collects them into a dictionary that it returns as read-only. I also want a writing member that does the reverse, in the caller's order, by calling `String(string)` twice per pair. I name both overloads the same way the existing pairs are named (`Byte()`/`Byte(byte)`, `String()`/`String(string)`), so the file's pattern of reader and writer sharing a name continues. The writer takes `IEnumerable<KeyValuePair<string, string>>`. That lets a dictionary or a list of pairs be passed directly, and a list keeps the order that a test may want to control.

I considered returning the data as `byte[]` through `Bytes()`, which would be more general. The protocol defines extension data as a string, though, and in practice it is a short version text. Returning strings spares every caller a decode. I also considered a member that only answers whether one named extension is present. The dictionary answers that and also exposes the data, and a presence check on top of it is trivial.

Duplicate names are not forbidden by the protocol. I keep the first occurrence with `TryAdd`. A later repeat cannot then override what the server stated first, and no exception is thrown for something the protocol does not outlaw. I use `StringComparer.Ordinal` because extension names are compared byte for byte, not culturally.

Malformed input needs no new checks. A name that has no data after it makes the second `String()` call `UInt()`, which calls `Take(4)` with fewer than 4 bytes left, so `Bad()` is thrown. A length prefix that claims more bytes than remain is rejected by the same bound in `Take`. On a writing packet `_data` is empty, so `HasMore` is false and the reader returns an empty dictionary without touching `_written`. The reader consumes to the end, so calling it before the version fields would misparse. The doc comment says it belongs after the version number.

Take a reply whose remaining bytes after the type byte and version are 00 00 00 03 65 78 74 00 00 00 01 31. Today a caller gets nothing from these bytes unless it writes its own loop. With the change, the reader returns one entry, "ext" mapped to "1", and `HasMore` is false afterwards. If the same tail is cut after 65 78 74, the name "ext" reads fine, but the following `UInt()` finds zero bytes left and throws the invalid-packet exception. An empty tail gives an empty dictionary. `Dictionary` and `IEnumerable` come from System.Collections.Generic, and the file already uses `MemoryStream` and `Span` without explicit usings, so implicit usings are probably enabled and no import is needed.

Tests should pin down several cases: a round trip of two pairs through the writer and then the reader over `Data`; an empty tail; a duplicate name keeping its first data; a truncated pair and an oversized length both throwing `SftpException`; and the reader leaving the cursor at the end. I also update the header comment so that it describes the pair list alongside the single fields. Every existing member keeps its behaviour, so current callers are unaffected.

@@ -4,7 +4,9 @@
  * big-endian order, and Data then returns its bytes. The byte-array constructor wraps received
  * bytes, and the reading members consume them in order through one cursor, throwing the
  * invalid-packet SftpException when a field would run past the end. Strings and byte blocks use a
- * 4-byte length prefix in both directions.
+ * 4-byte length prefix in both directions. The extension-name and extension-data string pairs that
+ * follow the version number in an SSH_FXP_VERSION packet can also be written, or read up to the end
+ * of the packet, as a whole list.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -93,6 +95,19 @@
 
     public void String(string value) => Bytes(Encoding.UTF8.GetBytes(value));
 
+    /// <summary>
+    /// Writes extension-name and extension-data pairs in the order given, each as two strings, as
+    /// they trail the version number in an SSH_FXP_VERSION packet.
+    /// </summary>
+    public void Extensions(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        foreach (var (name, data) in pairs)
+        {
+            String(name);
+            String(data);
+        }
+    }
+
     private ReadOnlySpan<byte> Take(int count)
     {
         // A field that runs past the end means the packet is malformed.
@@ -117,4 +132,21 @@
     }
 
     public string String() => Encoding.UTF8.GetString(Bytes());
+
+    /// <summary>
+    /// Reads extension-name and extension-data pairs up to the end of the packet, so it belongs after
+    /// the version number of an SSH_FXP_VERSION reply has been read. When a name repeats, its first
+    /// data is kept. A pair cut short throws like any other field that runs past the end.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Extensions()
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        while (HasMore)
+        {
+            string name = String();
+            string data = String();
+            result.TryAdd(name, data);
+        }
+        return result;
+    }
 }
